The adapter raises its wheel event for every delta the platform delivers, however small. High-resolution wheels and touchpads split one notch into many small deltas, so a control that takes one step per event races ahead, and each control has to do its own adding up. Let the owner of an adapter choose how much wheel travel makes a step, and report only whole steps, keeping what is left over for the next delta. Reversing or switching axis should start afresh, as should changing the attached events or the step size. Reject negative sizes. Unless asked for, nothing changes.

The wheel handler today is a straight pass-through. If anyone subscribes to PointerWheelChanged, it reads MouseWheelDelta from the current point and raises the event with that number, once for each platform event. Nothing is remembered between two events, so the adapter has no notion of how far the wheel has turned in total.

That is fine for a consumer that scrolls by the delta, but awkward for one that counts events. The edit box base class subscribes to this event, and an edit box most likely wants to move its value by one step per notch. A classic wheel sends 120 per notch, so one event is one step. A precise wheel or a touchpad can send the same travel in pieces, and every piece looks like a full step to such a consumer unless it does its own arithmetic.

Take four deltas of 30 in a row. Under the present lines the subscriber gets four events, each carrying 30. With the step set to 120, the first three only raise the remainder to 30, 60 and 90 and no event follows; the fourth brings the total to 120, which is reported as a single event with a delta of 120 and leaves a remainder of zero.

The adapter is the right home for this, because it already exists to turn platform events into simpler ones and it lives as long as the element's input state does. The accumulation needs a field that survives between events, and putting that in every consumer would repeat the same sign and remainder handling. I make it an integer property, WheelDeltaStep, instead of a yes-or-no switch around a fixed 120, since a control may want finer steps than a notch, and zero then reads naturally as no stepping at all.

The default has to be zero. With zero, ConsumeWheelDelta returns the delta untouched and never looks at the remainder, and the handler raises the event even when that delta happens to be 0, exactly as it does now. That last point is why the handler's condition tests the step as well as the delta: a plain check for a nonzero delta would quietly swallow an event that existing subscribers receive today.

I report the whole multiple of the step in one event instead of raising the event several times. A fast turn that arrives as 240 with a step of 120 gives one event carrying 240, so a consumer that divides by the step still sees two steps, and one platform event never leads to more than one adapter event. A loop would also hand the same platform arguments to subscribers repeatedly, and after the first of them marks the event handled the later ones would be confusing.

The arithmetic leans on how C# treats the remainder of negative numbers. A delta of -200 with a step of 120 gives a remainder of -80, so the reported part is -120 and the kept part points the same way as the turn. Both directions therefore behave symmetrically without any special case, and three deltas of 50 give nothing, nothing, then 120 with 30 kept.

Reversal does need a rule. Suppose 80 is pending and the user turns back by 40. Simply adding would leave 40 pending in the old direction, and the user would have to undo the old travel before the new direction begins to count. I drop the remainder when the signs are opposite, so the total becomes -40 and a further -80 completes a step. I compare against the negated sign so that a delta of 0 is not mistaken for a reversal and leaves a pending amount alone on the same axis.

The axis matters for the same reason. The platform tells whether a delta belongs to a horizontal wheel, and a touchpad can produce both kinds. Adding sideways travel to vertical travel would produce a step that the user never made along either axis, so I remember which axis the remainder belongs to and start afresh when it changes. I do not filter out horizontal deltas or label them for the subscriber; they are reported as they are today, and changing that would be a different request.

A leftover must also not outlive the configuration it was gathered under. Changing AttachedEventKinds clears it, because the adapter may have been detached from the wheel in between, and so does giving the step a new value. Assigning the step it already has leaves the remainder alone. A negative step has no meaning here, so the setter throws ArgumentOutOfRangeException before it touches any state.

One consequence deserves a remark in the documentation: a delta that is held back never reaches a subscriber, so nobody gets to mark it as handled and it goes on to the elements above. A scrolling parent may therefore move a little while a step is still filling up. Marking held-back events as handled would be worse, because a control that chooses to ignore the wheel would then swallow most of the travel its parent should have had. The adapter does not make that choice today, and I keep it so. The platform arguments inside a reported event also describe only the last piece, which is why the summed delta is what goes into the event data.

Tests should pin the default first: with a step of zero every delta comes through unchanged, including 0. With a step of 120 they should cover four times 30, three times 50 with 30 left over, a single 240, a single -200, a reversal from 80 to -40, and a switch of axis with an amount pending. They should also check that changing the attached kinds or the step clears the remainder, and that a negative step throws and leaves the old value in place. The wheel arguments are probably hard to build outside a running application, so some of this may have to be driven through injected input.

@@ -23,6 +23,11 @@
 		private readonly PointerEventHandler pointerReleasedHandler;
 		private readonly PointerEventHandler pointerWheelChangedHandler;
 		private readonly TappedEventHandler tappedHandler;
+
+		// The wheel travel that has not yet added up to a full step, and the axis it belongs to
+		private bool isWheelRemainderHorizontal;
+		private int wheelDeltaRemainder;
+		private int wheelDeltaStep;
 
 		#region Constructors
 
@@ -87,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// Adds a wheel delta to the pending remainder and takes out the part to report.
+		/// </summary>
+		/// <returns>
+		/// The largest multiple of <see cref="WheelDeltaStep"/> that has added up, which may be zero;
+		/// or the delta itself if no step is set.
+		/// </returns>
+		private int ConsumeWheelDelta(int delta, bool isHorizontal) {
+			if (this.wheelDeltaStep == 0)
+				return delta;
+
+			// A turn the other way or along the other axis starts afresh instead of working off the old remainder
+			if ((isHorizontal != this.isWheelRemainderHorizontal) || (Math.Sign(delta) == -Math.Sign(this.wheelDeltaRemainder)))
+				this.wheelDeltaRemainder = 0;
+			this.isWheelRemainderHorizontal = isHorizontal;
+
+			// The remainder has the sign of the total, so both directions work alike
+			int total = this.wheelDeltaRemainder + delta;
+			this.wheelDeltaRemainder = total % this.wheelDeltaStep;
+			return total - this.wheelDeltaRemainder;
+		}
+
+		/// <summary>
 		/// Returns whether the primary button is pressed for the event's pointer: the left mouse button, or the contact of a touch or pen.
 		/// </summary>
 		private bool IsPrimaryButtonPressed(PointerRoutedEventArgs e) {
@@ -139,8 +166,14 @@
 
 		private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e) {
 			var handler = this.PointerWheelChanged;
-			if (handler != null)
-				handler(this, new InputPointerWheelEventArgs(e, e.GetCurrentPoint(this.element).Properties.MouseWheelDelta));
+			if (handler != null) {
+				var properties = e.GetCurrentPoint(this.element).Properties;
+				int delta = this.ConsumeWheelDelta(properties.MouseWheelDelta, properties.IsHorizontalMouseWheel);
+
+				// An incomplete step is held back; without a step every delta is reported as it comes
+				if ((delta != 0) || (this.wheelDeltaStep == 0))
+					handler(this, new InputPointerWheelEventArgs(e, delta));
+			}
 		}
 
 		private void OnTapped(object sender, TappedRoutedEventArgs e) {
@@ -165,6 +198,8 @@
 
 				this.AttachOrDetach(this.attachedEventKinds, false);
 				this.attachedEventKinds = value;
+				// Wheel travel from before the change must not count toward a later step
+				this.wheelDeltaRemainder = 0;
 				this.AttachOrDetach(this.attachedEventKinds, true);
 			}
 		}
@@ -211,7 +246,8 @@
 		public event EventHandler<InputPointerButtonEventArgs> PointerReleased;
 
 		/// <summary>
-		/// Occurs when the mouse wheel turns over the adapted element.
+		/// Occurs when the mouse wheel turns over the adapted element; if <see cref="WheelDeltaStep"/> is set,
+		/// only when the turn has added up to at least one full step.
 		/// </summary>
 		public event EventHandler<InputPointerWheelEventArgs> PointerWheelChanged;
 
@@ -227,6 +263,31 @@
 		/// </summary>
 		public event EventHandler<InputTappedEventArgs> Tapped;
 
+		/// <summary>
+		/// Gets or sets the wheel delta that has to add up before <see cref="PointerWheelChanged"/> occurs.
+		/// </summary>
+		/// <value>
+		/// The size of a step, where 120 is one notch of a common mouse wheel; or zero to report every delta as it comes.
+		/// The default value is zero.
+		/// </value>
+		/// <remarks>
+		/// The event reports whole multiples of the step, and what is left over counts toward the next one.
+		/// A delta that is held back is not marked as handled, so the elements above still receive it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int WheelDeltaStep {
+			get { return this.wheelDeltaStep; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.wheelDeltaStep == value)
+					return;
+
+				this.wheelDeltaStep = value;
+				this.wheelDeltaRemainder = 0;
+			}
+		}
+
 		#endregion
 
 	}
